Building completion hints reads the attributes of every public member, even overrides and property or event accessors that are always rejected. Members that are rejected anyway should not have their attributes read, so lists open faster on large types. The offered entries must stay the same.

IsMemberAllowed starts by calling IsSymbolAlowed, which checks for public accessibility and then walks symbol.GetAttributes(). Only after that does it look at IsOverride and at the method kind. Those later tests compare values the symbol already holds, whereas GetAttributes can make Roslyn bind or decode attribute data. The most expensive question is therefore asked before the cheap ones, and its answer is thrown away whenever a cheap one rejects the symbol.

Two inputs show the waste. A public override of ToString has its attributes fetched today and is then refused by the IsOverride test; with the new order it is refused without that fetch. A public, non-override property with a getter and a setter arrives as three symbols, since Roslyn lists accessors as members too. At present that means three GetAttributes calls, two of them for accessors that the PropertyGet and PropertySet comparisons reject. Afterwards there is one, for the property itself.

I keep the accessibility test first, because it is cheap and needs no attributes, and move only the attribute walk to the end. Calling the whole of IsSymbolAlowed last would also work, but it would leave a method that mixes a cheap test with a costly one, which is how the order went wrong. Splitting it lets the remaining helper be about attributes only, with a name that says so. Remembering attribute results per symbol would be heavier and would raise the question of how long symbols stay alive.

All the tests must pass for a member to be accepted, so their order cannot change which members get through. One side effect is that an override or accessor whose attribute has unexpected arguments is now refused before those arguments are read, so if reading them would throw, it no longer does for such members. A test should pin down that a type with overrides, accessors and a member marked Browsable(false) yields the same entries as before, and ideally that GetAttributes is not called on a rejected override.

@@ -180,7 +180,9 @@
         /// </summary>
         private static bool IsMemberAllowed(ISymbol symbol, bool includingConstructors)
         {
-            if (!IsSymbolAlowed(symbol))
+            // Cheap checks come first. Attributes are read only for symbols that pass all of
+            // them.
+            if (!symbol.DeclaredAccessibility.HasFlag(Accessibility.Public))
                 return false;
 
             if (symbol.IsOverride)
@@ -203,14 +205,15 @@
                     return false;
             }
 
-            return true;
-        }
-
-        private static bool IsSymbolAlowed(ISymbol symbol)
-        {
-            if (!symbol.DeclaredAccessibility.HasFlag(Accessibility.Public))
-                return false;
-
+            return IsAllowedByAttributes(symbol);
+        }
+
+        /// <summary>
+        /// Rejects symbols that are hidden by attributes. Reading attributes is the costly part
+        /// of the filter, so IsMemberAllowed calls this last.
+        /// </summary>
+        private static bool IsAllowedByAttributes(ISymbol symbol)
+        {
             foreach (var attr in symbol.GetAttributes())
                 switch (attr.AttributeClass.Name)
                 {
